Restoring the mechanism's sped-up tween durations is fragile. The durations are divided in Run and multiplied back on the next Init, but that only holds if Run and Init strictly alternate and no boiler is hidden in between. A second Run before the next Init shortens the tweens again. A boiler deactivated after Run keeps its short durations for good. Repeated divide-then-multiply can also drift by rounding. Every group-0 tween that Run shortens should get back exactly its original duration, however often Run is called and whatever has been hidden in between.

Today Run walks the children of currentMechanism and of every active boiler and divides the duration of each group-0 UITweener, by 5 for the mechanism and by 3 for boilers. It then sets flagReset. The next Init calls Reset, but only if currentMechanism is set and flagReset is true. Reset walks the same hierarchies again and multiplies by the same factors, and only for boilers whose activeSelf is true at that moment. The header comment admits the weakness: Run and Reset have to alternate, or the durations compound.

Nothing in Run enforces that. Level calls mechanism.Init and mechanism.Run, and nothing in Run checks flagReset before dividing. Take a tween of duration 1. If Run runs twice without an Init in between, it becomes 0.2 and then 0.04, and the single Reset on the next Init brings it back only to 0.2. From then on the tween stays five times too fast.

The second hole is the activeSelf test in Reset. Suppose a boiler with a 0.9 second tween is shortened to 0.3 by Run and then gets hidden by anything before the next Init. Reset skips it and flagReset still goes false, so the 0.3 stays. If that boiler is shown on a later level, Run divides again to 0.1. The same asymmetry would also bite if the mechanism's children changed between the two walks.

The third hole is arithmetic. Dividing a float by 5 and multiplying by 5 is not guaranteed to return exactly the starting value. Over many levels the durations can creep. The drift is small, but it is a drift the design invites for no reason.

The root cause is that Reset tries to reconstruct the original durations by reversing an operation over a set of objects it recomputes from current state. I would rather have Run remember what it changed. A Dictionary keyed by UITweener, with the original duration as value, gives exactly that. Reset then assigns the stored values back and clears the dictionary, no matter which objects are active now. This needs System.Collections.Generic as a new import.

I also considered making Run simply refuse to shorten again while flagReset is true. That would fix the compounding but not the hidden-boiler case or the rounding. Recording originals fixes all three with one mechanism. For a repeated Run I choose to call Reset first and then shorten from the recorded originals, so a second Run leaves the tweens in the same state as the first: 1 becomes 0.2, goes back to 1, then becomes 0.2 again. The next Init then returns it to exactly 1. The lamps Run lights are untouched by this, since Reset only writes durations.

The two shortening loops in Run are identical apart from the root and the factor, so I fold them into one private helper taking the root GameObject and the factor. The helper keeps the root-name filter and its comment, and it records a tween's duration only the first time it sees that tween. If a tweener were reached twice in one Run, for instance a boiler listed twice in boilers, the old code divided it twice and multiplied it twice. The new code still divides twice, but it restores the true original instead of relying on the two multiplications cancelling out.

Init's guard becomes just flagReset. Reset no longer reads currentMechanism, so demanding it is unnecessary. The old guard could also leave a pending restore behind if currentMechanism had become null. Inside Reset I skip dictionary keys that Unity reports as null, because a tweener destroyed since Run cannot be restored and must not throw. Comments have to follow the new behaviour. These are the file header about alternating, the flagReset summary about "multiplied back", the Init comment saying Reset only touches boilers that are still active, and the Run comment saying Reset multiplies by the same factors.

The public surface stays as it is: Init(int, int[]) and Run() keep their signatures, and mechanism stays a public GameObject array that other code fills. In a normal sequence of Init, Run, Init, Run, the shortened durations are the same as today. The difference is that each restore now assigns the exact recorded value instead of multiplying. The Start assignment of flagReset is unaffected.

A test should pin down three cases. The first is a tween of duration 1 under the mechanism, with Run called twice and then Init called, which must end at exactly 1. The second is a boiler tween of 0.9, sped up by Run, whose boiler is deactivated before Init; it must read 0.9 afterwards. The third is a tween outside group 0, which Run must leave alone and which must not appear in the restore.

@@ -2,12 +2,13 @@
  * Drives a level's mechanism display. Init activates the mechanism object and the boilers named
  * for the level, and places each boiler relative to its entry cell. Run lights lamps on each
  * placed cell from its tubes and rotation, then shortens the group-0 tweens of the mechanism and
- * the active boilers. Reset is called from the next Init and undoes that shortening, with
- * flagReset marking that it is pending. Run and Reset therefore have to alternate, or the
- * durations compound.
+ * the active boilers, remembering each original duration. Reset is called from the next Init, or
+ * from a repeated Run, and puts those exact durations back, with flagReset marking that it is
+ * pending. Calling Run more than once therefore never compounds the shortening.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 public class Mechanism : MonoBehaviour
 {
@@ -15,10 +16,14 @@
     public GameObject[] boilers;
     public GameObject currentMechanism;
     /// <summary>
-    /// True between Run and the next Reset; it keeps durations from being multiplied back when they
-    /// were never shortened.
+    /// True between Run and the next Reset; it marks that shortened durations are waiting to be
+    /// restored.
     /// </summary>
     private bool flagReset;
+    /// <summary>
+    /// Original durations of the tweens shortened by the last Run, restored by Reset.
+    /// </summary>
+    private Dictionary<UITweener, float> originalDurations = new Dictionary<UITweener, float>();
 
     void Start()
     {
@@ -31,9 +36,9 @@
     /// <param name="numBoilers">Массив номеров типов колб)</param>
     public void Init(int numMechanism, int[] numBoilers)
     {
-        // Reset has to run before the new mechanism and boilers are chosen. It restores the
-        // objects sped up by the last Run and only touches boilers that are still active.
-        if (currentMechanism && flagReset)
+        // Reset runs before the new mechanism and boilers are chosen. It restores every tween the
+        // last Run sped up, including those of boilers hidden since then.
+        if (flagReset)
         {
             Reset();
         }
@@ -90,34 +95,18 @@
     Level.level_list[CellManager.cell_list[i].cell_ID].GetComponent<CellGetChild>().light_img, 2f);
         }
 
-        Transform[] MechTweens = currentMechanism.transform.GetComponentsInChildren<Transform>(true);
-        // GetComponentsInChildren includes the root, so the name filter skips it, along with any
-        // child that shares its name.
-        foreach (var obj in MechTweens.Where(obj => obj.gameObject.name != (currentMechanism).name))
+        // A repeated Run without an Init in between first restores the recorded durations, so
+        // the shortening never compounds.
+        if (flagReset)
         {
-            UITweener[] Tweeners = obj.GetComponents<UITweener>();
-            foreach (UITweener twn in Tweeners)
-            {
-                // Only group-0 tweens are shortened: five times for the mechanism and three times
-                // for boilers. Reset multiplies by the same factors.
-                if (twn.tweenGroup == 0) twn.duration /= 5;
-            }
+            Reset();
         }
-
+        // Only group-0 tweens are shortened: five times for the mechanism and three times
+        // for boilers. Reset puts back the durations recorded here.
+        SpeedUp(currentMechanism, 5);
         foreach (var objBo in boilers)
         {
-            if (objBo.activeSelf)
-            { 
-                MechTweens = objBo.transform.GetComponentsInChildren<Transform>(true);
-                foreach (var obj in MechTweens.Where(obj => obj.gameObject.name != (objBo).name))
-                {
-                    UITweener[] Tweeners = obj.GetComponents<UITweener>();
-                    foreach (UITweener twn in Tweeners)
-                    {
-                        if (twn.tweenGroup == 0) twn.duration /= 3;
-                    }
-                }
-            }
+            if (objBo.activeSelf) SpeedUp(objBo, 3);
         }
         // Marks the speed-up as pending, so the next Init restores it.
         flagReset = true;
@@ -150,35 +139,38 @@
         }
     }
 
+    /// <summary>
+    /// Shortens the group-0 tweens under root by factor, recording each original duration the
+    /// first time the tween is touched.
+    /// </summary>
+    private void SpeedUp(GameObject root, float factor)
+    {
+        Transform[] MechTweens = root.transform.GetComponentsInChildren<Transform>(true);
+        // GetComponentsInChildren includes the root, so the name filter skips it, along with any
+        // child that shares its name.
+        foreach (var obj in MechTweens.Where(obj => obj.gameObject.name != (root).name))
+        {
+            UITweener[] Tweeners = obj.GetComponents<UITweener>();
+            foreach (UITweener twn in Tweeners)
+            {
+                if (twn.tweenGroup != 0) continue;
+                if (!originalDurations.ContainsKey(twn)) originalDurations.Add(twn, twn.duration);
+                twn.duration /= factor;
+            }
+        }
+    }
+
     private void Reset()
     {
         if (flagReset)
         {
-            Transform[] MechTweens = currentMechanism.transform.GetComponentsInChildren<Transform>(true);
-            foreach (var obj in MechTweens.Where(obj => obj.gameObject.name != (currentMechanism).name))
+            // Assigns the exact recorded durations back, whatever is active now, so nothing is
+            // left shortened and no rounding builds up. Destroyed tweens are skipped.
+            foreach (var pair in originalDurations)
             {
-                UITweener[] Tweeners = obj.GetComponents<UITweener>();
-                foreach (UITweener twn in Tweeners)
-                {
-                    if (twn.tweenGroup == 0) twn.duration *= 5;
-                }
+                if (pair.Key != null) pair.Key.duration = pair.Value;
             }
-
-            foreach (var objBo in boilers)
-            {
-                if (objBo.activeSelf)
-                {
-                    MechTweens = objBo.transform.GetComponentsInChildren<Transform>(true);
-                    foreach (var obj in MechTweens.Where(obj => obj.gameObject.name != (objBo).name))
-                    {
-                        UITweener[] Tweeners = obj.GetComponents<UITweener>();
-                        foreach (UITweener twn in Tweeners)
-                        {
-                            if (twn.tweenGroup == 0) twn.duration *= 3;
-                        }
-                    }
-                }
-            }
+            originalDurations.Clear();
             flagReset = false;
         }
     }
